The Tutorial tests reach game over but stop there. Nothing checks what happens when the player restarts or quits from the Game Over panel. A restart after losing should give a clean run: full hearts, the first target, the HUD back and a score that starts again. Quitting should reach the main menu at normal speed. Heart checks are also weak in places. Game over only confirms that Heart1 is empty, and a wrong tap is never shown to leave the current target alone. Coverage should close these gaps without loosening any existing check.

Right now `HeartsEmptyFromTheLastAndTheLastHeartEndsTheGame` taps three wrong hot-air balloons and checks that the state is GAMEOVER, that `Panel_GameOver` shows and `Panel_Hud` hides, and that Escape and focus changes leave the state alone. That is the end of the road. The Game Over panel has buttons for a reason, and no test ever presses one from that state. `OnRestart` and `OnQuit` are only exercised from `PauseAudioFocusAndMenuButtons`, where the game is in PLAY or PAUSE. So a bug is possible that would go unnoticed: a restart after game over that carries the lost run's hearts, score or target into the reloaded scene, or a quit that leaves `Time.timeScale` at whatever game over set.

The simplest fix would be to append restart and quit steps to the end of the existing hearts test. I would rather not. Once restart reloads the scene, the `tutorial` reference in that test is dead. Quit and restart are also mutually exclusive, so only one could follow. Two small tests that each reach game over independently keep each failure easy to read. They also match how the pause test treats restart and quit as separate steps.

Reaching game over takes three wrong taps. The existing test does this inline because it checks the hearts between taps. The new tests only need the end state, so I want a small helper that calls `TapOn(g => HotAir(g, false))` three times. It stays private and static like `TapOn`, and it asserts nothing itself. Each test then states GAMEOVER explicitly, so a failure points at the test that depends on it.

The hearts checks are the other weak spot. The expression `new[] { "Heart1", "Heart2", "Heart3" }.Select(h => Get<Image>(h).sprite.name)` is spelled out twice already, and the restart test needs it a third time. I will turn it into a static `Hearts` property that returns a `string[]`. `Assert.Equal` on two string arrays compares element by element, just as it does today against the `Select` result, so the two existing checks keep their meaning. With the property cheap to use, the game-over check sharpens naturally. It currently asserts only `Get<Image>("Heart1").sprite.name == "heart_empty"`, which would still pass if Heart2 or Heart3 somehow refilled. Asserting all three as `heart_empty` covers that case. Heart1 is still among the three, so nothing loosens.

A second sharpening fits in the first test. After the target tap it asserts that the target sprite is "Ball". The wrong tap that follows is checked for hearts, RedEye and Sadie, but not for whether it disturbs the target. A bug that advanced the target on any hot-air pop would still pass. Asserting "Ball" again straight after the wrong tap pins it down. It costs one line, and the value is already established two assertions earlier.

For the restart test, I want the lost run to leave visible traces before the reload. Otherwise "fresh" proves nothing. So I first tap a target hot-air balloon. Per the first test, that adds 5 to the score and moves the target on. In the targets test, the index after the first hit is 1. After that the helper loses all hearts. `HotAir` recomputes `Target` on every call, so the wrong taps are judged against the new index 1, which is what we want. At game over, the score is therefore at least 5, the target index is 1, and every heart is empty.

Then comes `press Tutorial OnRestart` followed by `wait 0.5`. The pause test establishes that restart reloads the scene somewhere between 0.2 s and 0.5 s, so 0.5 s is the known-safe wait. After it, I assert that `Scene` is "Tutorial", that the old `tutorial` compares false, and that the new `Tutorial` has `Time.timeScale` 1 and state PLAY. The hearts should read heart, heart, heart. `Target` should be 0, the same index that the targets test implies before its first hit. `Panel_Hud` should be active and `Panel_GameOver` inactive.

As a worked example, take hearts. Under the present code, a restart that forgot to reset them would be invisible. The first test starts from `Start()`, a freshly loaded scene, and never sees a restarted one. Under the new test, stale hearts would make `Hearts` return heart_empty three times against the expected heart three times, and the test fails.

For the score, I do not want to assume what text the HUD shows before any pop. What the first test does establish is that the first balloon pop in a fresh run makes `Hud_score` read "1". So the restart test pops one ordinary balloon with `TapOn(g => g.tag == "balloon")` and expects "1". If the score carried over from the lost run, the HUD would read the old score plus 1, at least "6". It could never read "1". That gives a clean distinction without guessing at an initial string.

There is one edge to state plainly. `Find("Panel_GameOver").activeSelf` being false after the reload assumes `Find` can locate inactive objects. The existing hearts test already relies on that with `Find("Panel_Pause").activeSelf` being false, so it is probably safe. Asserting PLAY right after the 0.5 s wait also matches the pause test. There, Escape sent straight after the same reload wait produces PAUSE, which probably requires the game to be playing by then.

For the quit test, I mirror the last step of the pause test but start from GAMEOVER. The sequence is press `OnQuit`, then Escape, a background and focus round trip, then `wait 0.5`. I expect `("MainMenu", 1f)` for `(Scene, Time.timeScale)` and the old `tutorial` to compare false. The stray Escape and focus events are deliberate. The hearts test shows that the game ignores them in GAMEOVER, and this checks that they also do not hold up or slow the scene change when they arrive mid-load. If game over froze time and quit forgot to restore it, the timeScale half of the tuple would catch it.

I will not assert anything about `TutorialComplete` or `Achievement1` after losing. PlayerPrefs persist between tests, and the targets test sets both to 1, so such a check would depend on test order. I also avoid claims about whether balloons keep moving or scoring after game over. Nothing in this file establishes either behaviour, and `TapOn` would time out if balloons stopped rising.

Placement follows the file's order of topics. The quit test goes just before the hearts test, next to the pause and menu button test it mirrors. The restart test goes after the hearts test, since it builds on game over. The helpers sit beside `TapOn` and `HotAir`. The header comment lists what the scene tests cover, so it needs to mention restart and quit from the Game Over panel and the `Hearts` property. Otherwise the comment would describe less than the file does.

Nothing outside this file has to change. The new tests only use what the file already calls: `Run` with "press", "key", "background", "focus" and "wait" commands, `Find`, `Get`, `Scene`, `Time.timeScale` and `GetState`. The existing `System.Linq` import already covers `ToArray`.

@@ -1,6 +1,7 @@
 /*
- * Tests of the Tutorial scene: scoring from taps, hearts and game over, pause and focus handling,
- * target progression to completion, level-up speeds and the fade panel. Target is the index of the
+ * Tests of the Tutorial scene: scoring from taps, hearts and game over, restarting or quitting from
+ * the Game Over panel, pause and focus handling, target progression to completion, level-up speeds
+ * and the fade panel. Hearts reads the sprite names of Heart1 to Heart3. Target is the index of the
  * HUD's target sprite in Pack_Elements. HotAir sorts hot-air balloons by whether their Identity ID
  * equals that index. TapOn runs frames until such a balloon can be hit and then sends a "tap"
  * command at its screen point, so the game's own input path does the popping. Start loads the
@@ -19,6 +20,15 @@
     /// </summary>
     static int Target => Get<Tutorial>("Tutorial").Pack_Elements.FindIndex(p => p == Get<Image>("Hud_Target").sprite);
     static bool HotAir(GameObject g, bool target) => g.tag == "hotairballon" && (g.GetComponent<Identity>().ID == Target) == target;
+
+    /// <summary>Sprite names of Heart1, Heart2 and Heart3, in that order.</summary>
+    static string[] Hearts => new[] { "Heart1", "Heart2", "Heart3" }.Select(h => Get<Image>(h).sprite.name).ToArray();
+
+    /// <summary>Taps three wrong hot-air balloons, which empties every heart and ends the game.</summary>
+    static void LoseAllHearts()
+    {
+        for (int i = 0; i < 3; i++) TapOn(g => HotAir(g, false));
+    }
 
     /// <summary>Waits for an object that matches to rise into view with nothing in front of it, and taps it.</summary>
     static GameObject TapOn(Func<GameObject, bool> match)
@@ -75,8 +85,10 @@
 
         // A wrong hot-air balloon empties the last heart, shows RedEye almost opaque and spawns a
         // Sadie. One second later RedEye is at about half alpha.
-        TapOn(g => HotAir(g, false));
-        Assert.Equal(new[] { "heart", "heart", "heart_empty" }, new[] { "Heart1", "Heart2", "Heart3" }.Select(h => Get<Image>(h).sprite.name));
+        // The target stays on "Ball", since a wrong balloon does not move it on.
+        TapOn(g => HotAir(g, false));
+        Assert.Equal(new[] { "heart", "heart", "heart_empty" }, Hearts);
+        Assert.Equal("Ball", Get<Image>("Hud_Target").sprite.name);
         Assert.True(Get<Image>("RedEye").color.a > 0.95f);
         Assert.Single(Clones("Sadie"));
         Run("wait 1");
@@ -130,17 +142,33 @@
     }
 
     [Fact]
+    public void QuitFromGameOverReachesMainMenuAtFullSpeed()
+    {
+        var tutorial = Start();
+        LoseAllHearts();
+        Assert.Equal(Tutorial.TutorialState.GAMEOVER, tutorial.GetState());
+        Assert.True(Find("Panel_GameOver").activeSelf);
+
+        // The Game Over panel's quit leads to MainMenu within 0.5 s with timeScale 1, even when
+        // Escape and a background and focus round trip arrive before the load.
+        Run("press Tutorial OnQuit", "key Escape", "background", "focus", "wait 0.5");
+        Assert.Equal(("MainMenu", 1f), (Scene, Time.timeScale));
+        Assert.False(tutorial);
+    }
+
+    [Fact]
     public void HeartsEmptyFromTheLastAndTheLastHeartEndsTheGame()
     {
         var tutorial = Start();
         TapOn(g => HotAir(g, false));
         TapOn(g => HotAir(g, false));
         // Hearts empty from Heart3 down, and play goes on while any heart is left.
-        Assert.Equal(new[] { "heart", "heart_empty", "heart_empty" }, new[] { "Heart1", "Heart2", "Heart3" }.Select(h => Get<Image>(h).sprite.name));
+        Assert.Equal(new[] { "heart", "heart_empty", "heart_empty" }, Hearts);
         Assert.Equal(Tutorial.TutorialState.PLAY, tutorial.GetState());
 
-        TapOn(g => HotAir(g, false));
-        Assert.Equal("heart_empty", Get<Image>("Heart1").sprite.name);
+        // The third wrong balloon empties Heart1, and every heart now shows empty.
+        TapOn(g => HotAir(g, false));
+        Assert.Equal(new[] { "heart_empty", "heart_empty", "heart_empty" }, Hearts);
         Assert.Equal(Tutorial.TutorialState.GAMEOVER, tutorial.GetState());
         Assert.True(Find("Panel_GameOver").activeSelf);
         Assert.False(Find("Panel_Hud").activeSelf);
@@ -149,6 +177,34 @@
         Run("key Escape", "background", "focus");
         Assert.Equal(Tutorial.TutorialState.GAMEOVER, tutorial.GetState());
         Assert.False(Find("Panel_Pause").activeSelf);
+    }
+
+    [Fact]
+    public void RestartFromGameOverStartsAFreshRun()
+    {
+        var tutorial = Start();
+        // Hitting a target first leaves a score of at least 5 and the target on index 1, so the
+        // lost run has something to carry over if the restart fails to reset it.
+        TapOn(g => HotAir(g, true));
+        LoseAllHearts();
+        Assert.Equal(Tutorial.TutorialState.GAMEOVER, tutorial.GetState());
+        Assert.True(Find("Panel_GameOver").activeSelf);
+
+        // As with a restart from the Pause panel, the reload is done by 0.5 s. The new scene plays
+        // at full speed with full hearts, the first target, the HUD showing and no Game Over panel.
+        Run("press Tutorial OnRestart", "wait 0.5");
+        Assert.Equal("Tutorial", Scene);
+        Assert.False(tutorial);
+        var fresh = Get<Tutorial>("Tutorial");
+        Assert.Equal((1f, Tutorial.TutorialState.PLAY), (Time.timeScale, fresh.GetState()));
+        Assert.Equal(new[] { "heart", "heart", "heart" }, Hearts);
+        Assert.Equal(0, Target);
+        Assert.True(Find("Panel_Hud").activeSelf);
+        Assert.False(Find("Panel_GameOver").activeSelf);
+
+        // The lost run's score is gone: the first pop in the new run scores 1 again.
+        TapOn(g => g.tag == "balloon");
+        Assert.Equal("1", Get<Text>("Hud_score").text);
     }
 
     [Fact]
